When the users service answers a help or update address request without an address, the proxy returns null or an empty string as if it were a real answer. The update code then appends a file name to nothing and tries to download "newver.txt" or "update.exe". Such a reply should instead fail at the call with an InvalidOperationException that says which request got no address. Likewise, a sender name reply that carries no list should give callers an empty list, not null, whether or not the request succeeded. Complete replies must come back as they do now.

GetHelpString and GetUpdateString both finish by casting results[0] to string and returning it. A cast of null succeeds, so when the service omits the result element, the method returns null with no sign that anything went wrong. An empty element gives an empty string in the same way. GetListSenderName has the same weakness at index 1: the cast to string[] lets a null through to the out parameter, even when the bool at index 0 is true.

The update address is where this hurts most. The program joins the value of GetUpdateString directly with "newver.txt" and with "update.exe" and passes the sum to DownloadFile. In C#, null joined with "newver.txt" is simply "newver.txt", so the join doesn't fail either. WebClient then resolves that bare name against the current directory, and any error that follows concerns a local file rather than the service whose reply was incomplete.

The two kinds of value need different answers. An address is the entire point of its call, so a reply without one is unusable and should stop there. A list of sender names can honestly have nothing in it, and a refused request probably has no list to send at all. An empty array describes both of those cases, while the bool still tells success from refusal. Throwing for a missing list would turn an ordinary answer into a failure and would also take away the error text at index 2.

For the addresses I choose InvalidOperationException because Invoke already raises that type when a reply can't be read, and WebException derives from it as well. Code that survives a failed call to this service therefore has a good chance of surviving this one. Returning an empty string in place of null would be gentler, but it changes nothing: an empty string plus "update.exe" is still "update.exe". Checking at each place that appends a file name would repeat the same test, and the proxy is where it is still known which request went unanswered.

Take a GetUpdateString reply whose result element is missing. Today results[0] is null, the method returns null, and the first download is asked for "newver.txt". With the check, the call throws "The GetUpdateString reply from the users service contains no address." and the join never happens. If results[0] is "updates/", both forms return "updates/" unchanged, and the join gives "updates/newver.txt" as before.

For sender names, take a reply with true at index 0 and nothing at index 1. Today the caller gets true and a null senderNames, so a loop over it or a read of its Length fails with a NullReferenceException. Afterwards it gets true and an array of length 0. A reply holding two names still passes through as the same array. I leave errorMessage alone: it can still be null, which is natural on success, and it joins or displays as nothing.

I keep the address test to null and empty. I don't trim or validate the text, since judging whether an address is well formed is a different matter and could reject something that works today. The SOAP attributes, parameter names and arguments to Invoke stay as they are, so the request is the same on the wire. One thing still has to be checked: whether the menu code treats an empty help address as meaning that there is no help page. It would now see an exception there, just as it already does when the service can't be reached.

A test should feed canned replies through the proxy. For both address methods it should pin that a missing element and an empty element each throw InvalidOperationException with the method's name in the message, and that a filled one is returned untouched. For GetListSenderName it should cover a missing list with the bool true and with it false, expecting a zero-length array both times and the error text preserved in the second case.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every method below calls Invoke synchronously and blocks the calling thread until the
-        /// reply arrives.
+        /// reply arrives. A reply without the address that was asked for throws
+        /// InvalidOperationException, the type Invoke itself throws for a reply it cannot read.
         /// </summary>
         public users()
         {
@@ -34,9 +35,9 @@
         public string GetHelpString(string url)
         {
             // This call takes only a url and needs no login or password. The reply is the single
-            // string at index 0.
+            // string at index 0, and ReadAddress throws when it is absent or empty.
             object[] results = this.Invoke("GetHelpString", new object[] { url });
-            return ((string)(results[0]));
+            return ReadAddress("GetHelpString", results);
         }
 
         [SoapDocumentMethodAttribute("http://ws1.smsgateway.example/GetUpdateString", RequestNamespace = "http://ws1.smsgateway.example/", ResponseNamespace = "http://ws1.smsgateway.example/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -44,8 +45,29 @@
         {
             // It has the same shape as GetHelpString: one url in, one string out.
             // clResources.urlUpdateProgram is the address documented for both.
+            // Callers append a file name to the result, so a missing address has to stop here:
+            // null + "newver.txt" would quietly become the name of a local file.
             object[] results = this.Invoke("GetUpdateString", new object[] { url });
-            return ((string)(results[0]));
+            return ReadAddress("GetUpdateString", results);
+        }
+
+        /// <summary>
+        /// Returns the address at index 0 of a reply exactly as the service sent it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reply holds no address, or an empty one.
+        /// </exception>
+        private static string ReadAddress(string methodName, object[] results)
+        {
+            // An element left out of the reply arrives as null, an empty element as "".
+            // Neither can be opened or downloaded from.
+            string address = ((string)(results[0]));
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new System.InvalidOperationException(
+                    "The " + methodName + " reply from the users service contains no address.");
+            }
+            return address;
         }
 
         [SoapDocumentMethodAttribute("http://ws1.smsgateway.example/GetListSenderName", RequestNamespace = "http://ws1.smsgateway.example/", ResponseNamespace = "http://ws1.smsgateway.example/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -53,8 +75,10 @@
         {
             // Success comes back as the bool at index 0. The sender names arrive at index 1 and
             // the error text at index 2.
+            // A reply may leave the list out, and index 1 is then null. Callers get an empty array
+            // in that case, and the bool alone tells success from refusal.
             object[] results = this.Invoke("GetListSenderName", new object[] { login, password });
-            senderNames = ((string[])(results[1]));
+            senderNames = ((string[])(results[1])) ?? new string[0];
             errorMessage = ((string)(results[2]));
             return ((bool)(results[0]));
         }
